The top mask can only ever fade through black. Screens that want a white flash or a tinted transition have no way to ask for one, because both fades paint the background black on every frame. Let whoever requests a fade choose the mask colour for it. A plain fade-out should leave the mask in the colour it already has, and a plain fade-in should still go to black. If a fade is interrupted by one in another colour, the visible mask should blend to it instead of jumping. Existing requests must look exactly as they do now.

SwitchWindow takes only a WINDOW value, so a caller can say which way to fade and nothing else. The colour is settled inside the two coroutines: Window_In assigns Color.black to the background sprite on every pass, and Window_Out assigns Color.Lerp(Color.black, Color.black, rate_). That second expression has the shape of a colour blend, but with identical ends it yields black for any rate_. Recolouring the sprite from elsewhere would not help either, since the running fade overwrites it on the next frame.

The natural place for the choice is the request itself, so I add a SwitchWindow overload that takes a Color and have the coroutines receive it. A serialized colour on the component would be smaller, but it fixes one tint per prefab, and the need is per transition. The one-argument SwitchWindow stays as a real method that delegates. PnlTopUI calls it with WINDOW.IN and WINDOW.OUT, and those calls keep compiling and keep their meaning.

The two plain requests need different defaults. A plain fade-in means black, as today. A plain fade-out should not mean black, because a white fade-in followed by an ordinary fade-out would then darken on its way out. It passes the sprite's current colour instead, so the blend has equal ends and the mask holds its tint. Reading the sprite also saves me a separate field that could drift from what is on screen. For callers that never name a colour the sprite is already black, as the header comment says Init gives it a black background, so they get the same result as before.

Interruptions are where a naive assignment would look wrong. Each coroutine therefore records the sprite's colour when it starts and lerps from there to the requested one using rate_, which is already at hand where the colour is set. A mask that is still hidden is a different case: blending from the colour of some earlier transition would leak a stale tint into the new one. So the fade-in branch checks activeSelf before it activates the object, and if the mask is hidden it sets the colour outright. The lerp then runs between equal colours.

Take a fade-out requested with Color.white while the mask is black. Under the present lines the colour cannot be passed at all, and at rate_ 0.5 the sprite is (0, 0, 0). Under the new lines the start is black and the target white, so at rate_ 0.5 the sprite is (0.5, 0.5, 0.5), and at rate_ 1 it is white. A plain WINDOW.IN on a hidden mask gives black at the start and black as the target, so at rate_ 0.5 it is still (0, 0, 0), exactly as now.

Opacity must remain the panel's business. Both coroutines drive pnl.alpha, with Max on the way in and Min on the way out, and GetCorEnd reports on the fade, not on how solid the mask is. A translucent Color would leave the mask see-through even at full panel alpha, so the overload forces the alpha component to 1 and its summary says so. The fade lengths, 0.2 and 0.5 seconds, and the exit condition on rate_ are not affected.

One limit I keep on purpose: a request for the state already stored is still ignored, whatever colour it carries. Accepting it would restart a fade and change when GetCorEnd turns true, which is a different feature. The summary states this so nobody expects a recolour from a repeated WINDOW.IN. The header comment also has to stop calling the mask simply black.

A test should pin down that plain requests stay black throughout, that a white fade-in followed by a plain fade-out stays white, and that a hidden mask shows the requested colour from the first frame. It should also interrupt a white fade-out with a plain fade-in and check that the first colour is still white and the last is black. Finally, a colour with alpha 0.3 should reach the sprite with alpha 1.

@@ -1,5 +1,7 @@
 /*
- * Fades a full-screen black mask panel in and out by driving the panel's alpha from coroutines.
+ * Fades a full-screen mask panel in and out by driving the panel's alpha from coroutines.
+ * The mask is black unless a request names another colour; a fade that starts while the mask is
+ * visible blends from the colour on screen to the requested one.
  * Init stores the controller, sets the state to MAX so either first request is accepted, forces
  * full alpha and a black background, then hides the object. SwitchWindow starts a fade only when
  * the requested state differs from the stored one. Each running fade checks that state every frame
@@ -66,28 +68,45 @@
 
    public void SwitchWindow(WINDOW window_)
    {
+      // A plain fade-out keeps the colour the mask is showing; a plain fade-in goes to black.
+      Color color_ = (window_ == WINDOW.OUT) ? sprs[(int)SPR.BG].color : Color.black;
+      SwitchWindow(window_, color_);
+   }
+
+   /// <summary>
+   /// Starts a fade with the mask in the given colour. The alpha of color_ is ignored, because the
+   /// panel's alpha drives the fade. A request for the current state is ignored, colour included.
+   /// </summary>
+   public void SwitchWindow(WINDOW window_, Color color_)
+   {
+      color_.a = 1.0f;
+
       switch(window_)
       {
          case WINDOW.IN:
             if(window_ != GetWindow())
             {
+               // A hidden mask takes the colour at once, so no tint of an earlier fade shows up.
+               if (!gameObject.activeSelf) sprs[(int)SPR.BG].color = color_;
+
                gameObject.SetActive(true);
                SetWindow(window_);
-               cor = StartCoroutine(Window_In(window_));
+               cor = StartCoroutine(Window_In(window_, color_));
             }
             break;
          case WINDOW.OUT:
             if (window_ != GetWindow())
             {
                SetWindow(window_);
-               cor = StartCoroutine(Window_Out(window_));
+               cor = StartCoroutine(Window_Out(window_, color_));
             }
             break;
       }
    }
 
-   IEnumerator Window_In(WINDOW window_)
+   IEnumerator Window_In(WINDOW window_, Color color_)
    {
+      Color startColor_ = sprs[(int)SPR.BG].color;
       float startTime_ = Time.realtimeSinceStartup;
       float limitTime_ = 0.2f;
 
@@ -103,7 +122,7 @@
          // example, alpha 0.6 holds until the curve passes 0.6.
          pnl.alpha = Mathf.Max(rate_, pnl.alpha);
 
-         sprs[(int)SPR.BG].color = Color.black;
+         sprs[(int)SPR.BG].color = Color.Lerp(startColor_, color_, rate_);
 
          // The loop ends only when GetEasing returns at least 1, which it must do at or after
          // limitTime_.
@@ -113,8 +132,9 @@
       cor = null;
    }
 
-   IEnumerator Window_Out(WINDOW window_)
+   IEnumerator Window_Out(WINDOW window_, Color color_)
    {
+      Color startColor_ = sprs[(int)SPR.BG].color;
       float startTime_ = Time.realtimeSinceStartup;
       float limitTime_ = 0.5f;
 
@@ -129,7 +149,7 @@
          // keeps it from rising above its current value.
          pnl.alpha = Mathf.Min(1.0f - newRate_, pnl.alpha);
 
-         sprs[(int)SPR.BG].color = Color.Lerp(Color.black, Color.black, rate_);
+         sprs[(int)SPR.BG].color = Color.Lerp(startColor_, color_, rate_);
 
          if (rate_ >= 1.0f) break;
          yield return null;
